Asset creation repeats several of its decisions for the water and SWMM models. The rule for which ID types are drawn or get a model record is spelled out three times, and two of those copies are identical. Fetching a model that may not exist yet assigns the same variable twice, and choosing between a split pipe or conduit and a default record takes a full if/else in each branch. Please simplify this so that each rule is stated once and the two branches read alike. Results for callers must stay exactly as they are, including the different treatment of GraphicOnly assets.

CreateAsset makes the same few decisions on the water side and on the SWMM side, and each side writes them out in full. The first decision is which ID types count. The check before drawing accepts Model, ModelLine and GraphicOnly. The water branch accepts only Model and ModelLine. The SWMM branch accepts Model, ModelLine and GraphicOnly again, term for term the same as the drawing check. Nothing in the code ties these conditions together, so a new ID type would mean finding and changing each one by hand, and a missed one would leave a graphic without a record or a record without a graphic.

The difference between the two sides is deliberate. The comment above the drawing check says that a GraphicOnly asset gets a graphic in both cases but a model record only in the SWMM branch. So I cannot fold everything into a single test. What I want is two named questions: one for the ID types that get a record in either model, and a wider one that is the first plus GraphicOnly. Defining the wider one in terms of the narrower one makes the relationship explicit, and Model and ModelLine are then listed in only one place.

I considered computing two booleans once at the top of the method and using them throughout. That would be shorter, but it would move the water and SWMM checks to before the graphic is drawn. The info object is probably handed to the drawing step, and I would have to confirm that its IDType is never altered there. Small private methods that take the AssetInfo are evaluated at the same points as today's conditions, so the question does not arise.

The second repeated decision is getting hold of the model. Both branches read it from ModelService into a local, test the local for null, store a new instance in the service and then assign the local a second time from the service. The comment explains why it is read back: records have to go to the instance the service holds. I keep that, but test the service property first, fill it if it is null, and read it into the local once at the end. I avoid initialising the local straight from an assignment expression, because that would give it the object just created and not whatever the property returns afterwards.

When no model exists, the service is read, written and read again, exactly as now. When a model already exists, the property is read twice instead of once, which should not matter for what is probably a plain property. I do not put this step into a shared generic helper: the water and SWMM models sit behind different properties, so a helper would need getter and setter delegates and would be longer than the three statements it replaces.

The third decision is which record object a new pipe or conduit starts from. Both cases declare a variable, check that pSplitPipe is not null and has the right type, cast it, and otherwise cast the default record. The null check is redundant, since a type test with is already fails for null. An as conversion followed by ?? says the same thing in one statement, and the default record is still requested only when the split object is unusable.

Take a water pipe where pSplitPipe is a Pipe. Today the type test succeeds and pNewPipe is that same object; with the as form the conversion gives that same reference and the right-hand side is never evaluated. If pSplitPipe is null, or is a Conduit that reaches the pipe case, today's test fails and the default record is used; the conversion yields null and ?? takes the default record too. The conduit case mirrors this with the types swapped. The statements that follow, which set the new ID and vertices, work on the same object as before.

For the ID types, take GraphicOnly. Today the drawing check is true, the water check is false and the SWMM check is true. With the named tests the wider one gives true for drawing and for SWMM, and the narrower one gives false for water. For Model all of them are true both ways, and any ID type outside these three is false everywhere both ways.

The two new methods are private, so nothing outside the class can come to depend on them. CreateAsset keeps its signature, and the code that calls it, such as the map tools for adding a node or appending a subcatchment and the overload that takes an AssetIDType, compiles and behaves as before. Because the class is partial, I should still check that no other part of it already uses the two names I pick.

A test should pin the table of ID types against models, above all that a GraphicOnly asset leaves the water lists alone but adds a SWMM record. It should also check that a Pipe passed as pSplitPipe ends up in the list as the same reference, that an object of the wrong type leads to a default record, and that the first asset created without a model lands in the instance the service returns afterwards.

@@ -45,8 +45,7 @@
 			// GraphicOnly assets get a graphic here too, but in the water branch only Model and
 			// ModelLine IDs get a model record, while the SWMM branch also adds a record for
 			// GraphicOnly.
-			if (pIDInfo.IDType == AssetIDType.Model || pIDInfo.IDType == AssetIDType.ModelLine ||
-				pIDInfo.IDType == AssetIDType.GraphicOnly)
+			if (IsDrawnId(pIDInfo))
 			{
 				// Z-awareness is removed from the geometry before drawing. A false result returns
 				// before the model is touched, so a failed draw leaves no record and does not
@@ -57,16 +56,13 @@
 
 			if (pRegInfo.IsWater())
 			{
+				// The model is created on first use and then read back from the service, so
+				// records are added to the instance the service holds.
+				if (ModelService.GetInstance().ModelInfo == null)
+					ModelService.GetInstance().ModelInfo = new WaterModelInfo();
 				var pWaterModel = ModelService.GetInstance().ModelInfo;
-				if (pWaterModel == null)
-				{
-					// The model is created on first use and then read back from the service, so
-					// records are added to the instance the service holds.
-					ModelService.GetInstance().ModelInfo = new WaterModelInfo();
-					pWaterModel = ModelService.GetInstance().ModelInfo;
-				}
-
-				if (pIDInfo.IDType == AssetIDType.Model || pIDInfo.IDType == AssetIDType.ModelLine)
+
+				if (IsModelRecordId(pIDInfo))
 				{
 					// Water type codes: 0 junction, 1 tank, 2 reservoir, 3 pump, 4 valve, 5 pipe.
 					// Any other code adds no record, but the ID counter below still advances.
@@ -169,15 +165,12 @@
 									pWaterModel.Pipes = new List<Pipe>();
 
 								var linePipe = (Polyline)pGeo;
-								Pipe pNewPipe;
 								// When a Pipe is passed in from a split, that same object is
 								// reused, keeping its other attributes. Its ID, geometry, length,
 								// end nodes and description are overwritten, and it is added to
 								// the list as a new entry.
-								if (pSplitPipe != null && pSplitPipe is Pipe)
-									pNewPipe = (Pipe)pSplitPipe;
-								else
-									pNewPipe = (Pipe)pRegInfo.GetDefaultAssetRecord(pIDInfo.AssetType);
+								var pNewPipe = (pSplitPipe as Pipe) ??
+									(Pipe)pRegInfo.GetDefaultAssetRecord(pIDInfo.AssetType);
 
 								pNewPipe.AssetId = pIDInfo.AssetID;
 								pNewPipe.Points = linePipe.GetVertixPoints();
@@ -199,15 +192,12 @@
 			}
 			else
 			{
+				if (ModelService.GetInstance().SWMMModelInfo == null)
+					ModelService.GetInstance().SWMMModelInfo = new SWMMModelInfo();
 				var pModelInfo = ModelService.GetInstance().SWMMModelInfo;
-				if (pModelInfo == null)
-				{
-					ModelService.GetInstance().SWMMModelInfo = new SWMMModelInfo();
-					pModelInfo = ModelService.GetInstance().SWMMModelInfo;
-				}
-
-				if (pIDInfo.IDType == AssetIDType.Model || pIDInfo.IDType == AssetIDType.ModelLine ||
-					pIDInfo.IDType == AssetIDType.GraphicOnly)
+
+				// Every drawn ID type gets a SWMM record, GraphicOnly included.
+				if (IsDrawnId(pIDInfo))
 				{
 					// SWMM type codes: 0 junction, 1 outfall, 2 divider, 3 storage, 4 pump, 5
 					// orifice, 6 weir, 7 outlet, 8 conduit, 9 subcatchment, 10 rain gage. Only
@@ -288,14 +278,11 @@
 									pModelInfo.Conduits = new List<Conduit>();
 
 								var lineConduit = (Polyline)pGeo;
-								Conduit pNewConduit;
 								// A Conduit object passed from a split is reused in the same way
 								// as a water pipe; any other object, or null, falls back to the
 								// default record.
-								if (pSplitPipe != null && pSplitPipe is Conduit)
-									pNewConduit = (Conduit)pSplitPipe;
-								else
-									pNewConduit = (Conduit)pRegInfo.GetDefaultAssetRecord(pIDInfo.AssetType);
+								var pNewConduit = (pSplitPipe as Conduit) ??
+									(Conduit)pRegInfo.GetDefaultAssetRecord(pIDInfo.AssetType);
 
 								pNewConduit.AssetId = pIDInfo.AssetID;
 								pNewConduit.Points = lineConduit.GetVertixPoints();
@@ -429,6 +416,24 @@
 			// for each one.
 			if(bReadAttributes) await DocWinProperty.Instance.ReadAssetData(pIDInfo.AssetType, pIDInfo.AssetID, false);
 			return pIDInfo;
+		}
+
+		/// <summary>
+		/// True for the ID types that get a model record in both the water and the SWMM branch of
+		/// CreateAsset.
+		/// </summary>
+		private static bool IsModelRecordId(AssetInfo pIDInfo)
+		{
+			return pIDInfo.IDType == AssetIDType.Model || pIDInfo.IDType == AssetIDType.ModelLine;
+		}
+
+		/// <summary>
+		/// True for the ID types that CreateAsset draws on the map: those with a model record in
+		/// both branches, plus GraphicOnly.
+		/// </summary>
+		private static bool IsDrawnId(AssetInfo pIDInfo)
+		{
+			return IsModelRecordId(pIDInfo) || pIDInfo.IDType == AssetIDType.GraphicOnly;
 		}
 
 		/// <summary>
